In the dialog for editing a transaction's document list, a deletion is final. Someone who deletes the wrong document can only cancel, which also discards every reorder and every correct deletion made so far. Users should be able to take back deletions one at a time, most recent first, with Ctrl+Z or an "Undo Delete" entry on the list's right-click menu. The document should return to the place it was deleted from and be selected, and it must no longer be reported to the caller as deleted. The entry should be greyed out when nothing can be undone.

The dialog works on copies of the transaction's documents, so nothing reaches the caller until it is accepted. Within the session, though, a deletion goes one way. The delete code puts the selected document into DeletionList and then takes it out of DocumentList and out of lstDocList. Nothing puts it back, so the only remedy for a slip is to cancel and start again.

That matters because of what the caller does next. When the dialog is not cancelled, the capture dialog assigns DocumentList to its metadata and loops over DeletionList, probably to discard those documents for good. A wrong row deleted after several careful reorders therefore leaves a poor choice: lose the reorders or lose the document.

Most of what an undo needs is already kept. The deleted document is still in DeletionList with its fields intact, and that list is in order of deletion. The one missing fact is the row it came from, because itemSelected is forgotten once the delete finishes. I add a private list, deletedPositions, that receives itemSelected just before the document goes into DeletionList. The two lists then have the same length, and their last entries describe the same deletion.

I considered one list of small records holding both document and position, but DeletionList is public and the caller reads it as a list of TransactionDocument, so it has to stay as it is. A second record list beside it would hold each document twice. A confirmation prompt before each delete is the other obvious route. It would slow down every correct deletion, and people soon click through such prompts, so I prefer to let the mistake be reversed.

Take rows A, B, C with B selected. Today deleting B records B in DeletionList and leaves A, C in both lists, and that is where it ends. With the new lines the same delete also stores position 1. Undo then takes B off DeletionList, inserts it at index 1 of DocumentList and of lstDocList, and selects it. The rows read A, B, C again and DeletionList is empty, so the caller is told of no deletion.

Several deletions unwind in reverse. If C at index 2 goes first and B at index 1 second, the stored positions are 2 and 1. The first undo puts B back at 1, giving A, B, and the second puts C back at 2. Working strictly from the end is what makes this right: each position was taken when the list was in the state that the later undos have just rebuilt. Letting the user pick any deleted document would lose that property and would need a second list on screen.

Reordering between a delete and its undo needs a thought, since the neighbours may have changed. After B is deleted from A, B, C, moving C up gives C, A, and undo then yields C, B, A. B has its old index, though its old neighbours have swapped sides, and I think that is the most predictable answer. It is also always a valid index. Reordering leaves the row count alone, so when an undo runs, the count is what it was straight after the matching delete, and the stored position is at most that count. I therefore insert without clamping and say why in a comment.

The restored row needs its text again. Initialize currently works that out inline, showing DocumentSource when DocumentLabel is null or blank. Repeating the expression in the undo would invite the two to drift apart, so I move it into GetDisplayName and call it from both places. The text that Initialize shows is the same as before. DeletionList is rebuilt on each call to Initialize, so the stored positions are cleared beside it; otherwise a leftover position would point at a document that is no longer in the list.

For access I want something people can find as well as a shortcut. A context menu on lstDocList can be built in code after InitializeComponent, with no change to the designer layout. Its single entry is enabled or greyed each time the menu opens, according to whether any position is stored. A menu attached to a control this way is not disposed along with it, so I dispose it when the form is disposed. Whether the designer already assigns a context menu to the list still has to be checked, because this assignment would replace it.

The shortcut goes into a ProcessCmdKey override on the form, so that it works whichever control has the focus, for instance after a click elsewhere in the dialog. The menu entry only displays the Ctrl+Z text and does not register the key itself, which avoids two routes handling one key press. When there is nothing to undo, the override passes the key to the base class, so it is treated just as it is today.

For callers the contract is nearly unchanged. DocumentList and DeletionList keep their types and their meaning, and a session without an undo ends with the same contents as now. The one difference is that a document deleted and then restored appears in DocumentList and not in DeletionList, which is what the caller should see. The restored object is the very copy that was deleted, so its DocumentID, FileName and DocumentOrdinalPosition are untouched. The comment at the top of the class describes how the two lists stay aligned, so it has to mention undo as well.

A test should delete a middle row and undo it, then check the order of DocumentList, the row texts, the selected index and an empty DeletionList. A second should delete two rows and undo once, expecting only the earlier deletion to remain in DeletionList. A third should reorder between the delete and the undo and compare both lists row by row, since alignment is what an error here would break. A blank DocumentLabel is worth including in one of them, so that the restored row is seen to show DocumentSource.

@@ -1,9 +1,10 @@
 /*
  * Dialog for reordering and deleting the documents of a transaction without touching the caller's
  * list. Initialize copies each document into DocumentList and puts its display name at the same
- * index in lstDocList; every move and delete changes both lists at that index so they stay
- * aligned. Deleted copies go to DeletionList. The caller reads IsCanceled and, if false, takes
- * DocumentList and DeletionList.
+ * index in lstDocList; every move, delete and undo changes both lists at that index so they stay
+ * aligned. Deleted copies go to DeletionList; undoing a delete (Ctrl+Z or the context menu of the
+ * list) takes the latest one out again and puts it back at the index it was deleted from. The
+ * caller reads IsCanceled and, if false, takes DocumentList and DeletionList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 {
     public partial class frmEditDocList : Form
     {
+        // Index each document in DeletionList was deleted from; both lists have the same length and
+        // order.
+        private readonly List<int> deletedPositions = new List<int>();
+
         public frmEditDocList()
         {
             InitializeComponent();
+            AddUndoDeleteMenu();
         }
 
         public bool IsCanceled { get; private set; }
@@ -28,6 +34,7 @@
             // DeletionList is rebuilt on each call, so deletions from an earlier session are
             // dropped.
             DeletionList = new List<TransactionDocument>();
+            deletedPositions.Clear();
 
             if (trackingNumber > 0)
             {
@@ -58,8 +65,7 @@
                 };
                 DocumentList.Add(copy);
 
-                // Falls back to DocumentSource when the label is null or blank.
-                lstDocList.Items.Add(string.IsNullOrWhiteSpace(doc.DocumentLabel) ? doc.DocumentSource : doc.DocumentLabel);
+                lstDocList.Items.Add(GetDisplayName(doc));
             }
         }
 
@@ -126,12 +132,68 @@
                 }
 
                 // The document is read into DeletionList before RemoveAt shifts the indexes.
+                deletedPositions.Add(itemSelected);
                 DeletionList.Add(DocumentList[itemSelected]);
                 DocumentList.RemoveAt(itemSelected);
 
                 lstDocList.Items.RemoveAt(itemSelected);
                 lstDocList.SelectedIndex = newItemSelected;
             }
+        }
+
+        private void UndoDelete()
+        {
+            if (deletedPositions.Count == 0)
+                return;
+
+            int last = deletedPositions.Count - 1;
+            int position = deletedPositions[last];
+            TransactionDocument restored = DeletionList[last];
+
+            deletedPositions.RemoveAt(last);
+            DeletionList.RemoveAt(last);
+
+            // Moves do not change the number of rows, so the list is as long as it was right after
+            // this delete and the position is always valid. Example: A, B, C without B is A, C;
+            // undo inserts B at index 1 again.
+            DocumentList.Insert(position, restored);
+            lstDocList.Items.Insert(position, GetDisplayName(restored));
+            lstDocList.SelectedIndex = position;
+        }
+
+        private static string GetDisplayName(TransactionDocument doc)
+        {
+            // Falls back to DocumentSource when the label is null or blank.
+            return string.IsNullOrWhiteSpace(doc.DocumentLabel) ? doc.DocumentSource : doc.DocumentLabel;
+        }
+
+        private void AddUndoDeleteMenu()
+        {
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo Delete", null, (sender, e) => UndoDelete());
+            // Display only; the key itself is handled in ProcessCmdKey.
+            undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Opening += (sender, e) => undoItem.Enabled = deletedPositions.Count > 0;
+            lstDocList.ContextMenuStrip = menu;
+
+            // The list does not dispose a menu that is assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && deletedPositions.Count > 0)
+            {
+                UndoDelete();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void MoveDocumentInList(int moveFrom, int moveTo)
